The dispatcher members that take a handler address accept only one event type per call. A caller who wants the same handler for several event types on one target has to repeat the whole call, and the handler, selector and other arguments can drift apart between the copies. Let callers give several event types in a single call for each of these handler variants, and have them applied in the order given. Existing calls and existing implementations of the interface must keep working unchanged.

Each of the four handler members, ApplyRule, ApplyRuleFrom, ApplyComposition and ApplyRuleAlt, takes exactly one eventType string followed by an EndpointAddress. Nothing in these signatures lets a caller name a group of event types that share a handler. The only way to cover a group is to write the call once per type or to wrap it in a loop at the call site. The repeated arguments are the weak point: with ApplyRuleFrom, for instance, mouseHandler, modifiersList and selector all have to match in every copy, and the compiler does not notice when one of them differs.

I want to limit this to the members that carry an EndpointAddress, because sharing one handler between event types is the case where repetition has an obvious meaning. ApplyRuleWithOptions takes strings and a bool that probably describe one particular event, so a group form is less convincing there. ApplyFallback has no handler to share at all. Giving every member a group form would enlarge the API without a clear need.

The main design question is where the new operations live. LogAdapter implements IEventDispatcher2, so a new member without a body would stop it from compiling. An interface member with a default body would avoid that, but it depends on language and runtime support that I would have to check, and it could not be called directly through a variable of type LogAdapter. Extension methods in an internal static class have neither problem. They also leave each implementation with a single place that handles an event type, since they only forward to the existing members.

I also prefer distinct names to overloads. If ApplyRule had a second form taking IEnumerable<string>, a call that passes a literal null as the event type could become ambiguous between string and the sequence type. With the names ApplyRuleEach, ApplyRuleFromEach, ApplyCompositionEach and ApplyRuleAltEach, the meaning of every existing call stays fixed. Passing a single string to one of the new methods does not compile, because a string is a sequence of char and not of string, so that mistake shows up early.

Take a target with the event types "mouseover" and "mouseout" and one handler. Today the caller writes ApplyRule twice, repeating the target, the handler and the selector. With ApplyRuleEach the caller passes both names in one array, and the dispatcher receives the same two ApplyRule calls, first "mouseover" and then "mouseout". If the array is empty, the loop body never runs and the dispatcher receives no call.

Some edge cases follow from plain forwarding, and I want to keep them simple. A type that occurs twice in the sequence is forwarded twice, just as two separate calls would be, because the helper cannot know whether an implementation treats a repeat as meaningful. If the dispatcher throws on the second type, the exception reaches the caller, the first call has already been made and later types are not attempted. The interface offers no evident way to undo an applied rule here, so I document this behaviour instead of promising all or nothing. A null sequence fails in the foreach with a NullReferenceException before any call is made.

A test should use a small recording implementation of IEventDispatcher2 and check, for each of the four methods, that the matching member is called once per event type, in order, with the remaining arguments unchanged. The implicitOriginalTarget flag and modifiersList deserve explicit assertions, since only one method each forwards them. Further cases should cover the empty sequence and a dispatcher that throws on the second type. The header comment and the comments on the interface should point to the new methods, because someone reading only the member list would not find them.

@@ -2,15 +2,18 @@
  * Extends Component2 with a family of Apply methods. Each takes the action target first and, in
  * all but ApplyAll, an IViewportInfo selector last. The variants differ only in the arguments
  * between these two: an event type string in most, followed by handler addresses, extra strings,
- * boolean flags or a single richer object.
+ * boolean flags or a single richer object. EventDispatcher2Extensions adds forms of the handler
+ * variants that take several event types at once.
  */
+using System.Collections.Generic;
 using DraneZo.Tagged;
 
 internal interface IEventDispatcher2 : Component2
 {
 	/// <summary>
 	/// Matches the shape of ApplyRuleFrom, ApplyComposition and ApplyRuleAlt, the members that take
-	/// an EndpointAddress right after the event type.
+	/// an EndpointAddress right after the event type. Each of these four has a counterpart in
+	/// <see cref="EventDispatcher2Extensions"/> that takes several event types.
 	/// </summary>
 	void ApplyRule(object actionTarget, string eventType, EndpointAddress captureHandler, IViewportInfo selector);
 	void ApplyRuleWithOptions(object actionTarget, string eventType, string relatedNode, string prevValue, bool preventDefault, IViewportInfo selector);
@@ -30,6 +33,10 @@
 	void ApplyDefault(object actionTarget, IViewportInfo selector);
 	void ApplyNamed(object actionTarget, string eventType, string abortableReference, IViewportInfo selector);
 	void ApplyScoped(object actionTarget, string eventType, string errorInformation, IViewportInfo selector);
+	/// <summary>
+	/// For several event types that share the handler and the flag, see
+	/// <see cref="EventDispatcher2Extensions.ApplyCompositionEach"/>.
+	/// </summary>
 	void ApplyComposition(object actionTarget, string eventType, EndpointAddress compositionHandler, bool implicitOriginalTarget, IViewportInfo selector);
 	/// <summary>
 	/// Apart from the EndpointAddress variants, only this method and ApplySpec take an extra
@@ -58,3 +65,35 @@
 	void ApplyRuleAlt(object actionTarget, string eventType, EndpointAddress uiHandler, IViewportInfo selector);
 	void ApplyFallback(object actionTarget, string eventType, IViewportInfo selector);
 }
+
+/// <summary>
+/// Applies one handler to several event types on the same target, with one dispatcher call per
+/// event type in the order given. If a call throws, the calls before it have already been made
+/// and the remaining event types are skipped.
+/// </summary>
+internal static class EventDispatcher2Extensions
+{
+	public static void ApplyRuleEach(this IEventDispatcher2 dispatcher, object actionTarget, IEnumerable<string> eventTypes, EndpointAddress captureHandler, IViewportInfo selector)
+	{
+		foreach (string eventType in eventTypes)
+			dispatcher.ApplyRule(actionTarget, eventType, captureHandler, selector);
+	}
+
+	public static void ApplyRuleFromEach(this IEventDispatcher2 dispatcher, object actionTarget, IEnumerable<string> eventTypes, EndpointAddress mouseHandler, string modifiersList, IViewportInfo selector)
+	{
+		foreach (string eventType in eventTypes)
+			dispatcher.ApplyRuleFrom(actionTarget, eventType, mouseHandler, modifiersList, selector);
+	}
+
+	public static void ApplyCompositionEach(this IEventDispatcher2 dispatcher, object actionTarget, IEnumerable<string> eventTypes, EndpointAddress compositionHandler, bool implicitOriginalTarget, IViewportInfo selector)
+	{
+		foreach (string eventType in eventTypes)
+			dispatcher.ApplyComposition(actionTarget, eventType, compositionHandler, implicitOriginalTarget, selector);
+	}
+
+	public static void ApplyRuleAltEach(this IEventDispatcher2 dispatcher, object actionTarget, IEnumerable<string> eventTypes, EndpointAddress uiHandler, IViewportInfo selector)
+	{
+		foreach (string eventType in eventTypes)
+			dispatcher.ApplyRuleAlt(actionTarget, eventType, uiHandler, selector);
+	}
+}
